The chapter result panel runs a chain of tweens, decides whether the chapter counts as cleared, adds up a chest reward and re-enables the back button, all without reporting anything. When the chest does not open, the reward looks wrong, the bar shows odd values or the back button never comes back, nothing in the console shows what the panel saw or decided. The panel should report each step of that flow under one filterable prefix, warn when its inputs look inconsistent, and report clearly when the reward popup it relies on cannot be found.

The panel's job is a short, asynchronous sequence. InitData reads the level count and the finished count for a chapter key, fills in the texts and the slider, then scales the background in. ResultState.OnScaleComplete nudges the bar and tweens it to finishCount. OnProgressComplete checks the chapter's mission index against its end index, may open RewardPopup2 with a summed reward, and finally sets btn_Back.enabled back to true. OnBackClick fades the group out and OnFadeOutComplete closes the panel and asks for the next game. None of these steps writes a single line of output.

That matters because most of the interesting decisions here depend on data from other managers. Whether the chest appears rests entirely on `missionIndex == endIndex`, the reward is a sum over `startIndex..endIndex` of mission lengths times ChapterReward, and the bar range comes from GetLevelCountInChapter. When any of these disagree with what a tester expects, the only evidence is what ends up on screen. The game over level `levelId.ToLower()` calls InitData with the `replay` flag as `exist`, so a wrong flag silently suppresses the chest too.

I want one prefix for everything the panel writes, so I add a private const string LogTag on the panel. The nested ResultState can read it as ResultPanel.LogTag, because a nested class has access to its outer class's private members. I use UnityEngine's Debug, which the existing `using UnityEngine;` already brings in; System.Diagnostics is not imported, so the name is not ambiguous. No new import is needed.

In InitData, right after finishCount is read, I log the chapter key, finishCount, maxValue and exist. I also add two warnings. If maxValue is zero or negative, the slider has no usable range. If finishCount lies outside 1..maxValue, the text and bar still render, but the values probably point at a bad chapter key or bad saved progress. The bar starts at finishCount − 1 and the nudge comment assumes a count of at least 1. For example, InitData("ch1", false) with 4 of 10 finished shows "4/10" today and logs nothing. With the new lines it logs "[ResultPanel] InitData chapter=ch1 finished=4/10 exist=False" and no warning. With 0 of 10 finished the display is the same as before, but a warning now names the count 0 and the range 1..10.

In OnScaleComplete I log when the nudge to 0.4 happens and, just before the DOValue call, the bar's actual start value, the target finishCount and the slider's maxValue. I read the start value from the slider after the nudge, so the log shows what the tween really starts from rather than what InitData requested.

At the top of OnProgressComplete I log that the bar reached finishCount and whether the chest check runs or is skipped because the result already existed. Inside the `!exist` branch, after startIndex, endIndex and missionIndex are known, I log all three together with the result of the equality test. This is the single most useful line, because the chest silently not appearing is the obvious thing someone will ask about. I only log the comparison and keep the `if (missionIndex == endIndex)` untouched, so the decision itself cannot drift from what is reported.

In the reward loop, I log any level in the range that returns no missions, since such a level adds nothing to num. I use a plain log rather than a warning because I cannot tell from here whether mission-less levels are legitimate. After the loop I warn if a cleared chapter sums to a reward of 0, and I log the final reward and the level range before GetInfo. I also add an error log when GetComponent<RewardPopup2>() returns null. I deliberately do not change behaviour there: the following GetInfo call still throws just as it does today. The failure is worth naming, though, because that throw happens before btn_Back is re-enabled, which would leave the panel stuck with no explanation. Guarding it properly would be a behaviour change that nobody has asked for.

Inside the popup's close delegate, I log the mission index against MissionManager.MissionKey.Count, and I log when the last-mission branch shows its extra popup. The string keys passed to StringManager stay exactly as they are. After `this.owner.btn_Back.enabled = true;` I log that the animation chain finished. On the way out, OnBackClick logs the start of the 0.5 s fade after DOFade, and OnFadeOutComplete logs after CloseUI that the next game is being requested. I place the OnBackClick line after the DOFade call so the existing comment about DOKill still sits directly above the line it describes.

I am not touching Create, the tween timings, the ease, the reward formula, the static startNextLevelAction caching or the public InitData signature. The only thing a caller can observe is console output. The existing comments all remain true; the new comments only explain the log prefix, the warnings and the error log.

A test, likely in play mode with a captured log handler, should pin down a few things. A normal 4/10 call produces the InitData line and no warning. A call with maxValue 0, or with finishCount above maxValue, produces exactly one warning. With exist true, the "chest check skipped" message appears and no mission-index line follows. A cleared chapter logs cleared=True together with the reward that was passed to GetInfo. Every message starts with "[ResultPanel] ", so the whole flow can be filtered in the console.

@@ -24,6 +24,9 @@
 
     private Transform T_Right;
     private Vector3 ChestPos;
+    // Prefix for every log line written by this panel, so the whole result flow can be filtered
+    // in the console.
+    private const string LogTag = "[ResultPanel] ";
     /// <summary>
     /// Child objects are found by fixed hierarchy paths. ChestPos is read once in world space and
     /// later handed to the reward popup.
@@ -57,6 +60,17 @@
         // finish count and exist flag.
         ResultPanel.ResultState state = new ResultPanel.ResultState();
         state.finishCount = LevelManager.GetFinishLevelInChapter(vowelless);
+        Debug.Log(string.Format("{0}InitData chapter={1} finished={2}/{3} exist={4}", ResultPanel.LogTag, vowelless, state.finishCount, maxValue, exist));
+        // The text and the bar assume 0 < finishCount <= maxValue. Values outside that range still
+        // display, but usually mean the chapter key or the saved progress is wrong.
+        if (maxValue <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}Chapter {1} reports {2} levels; the progress bar has no range.", ResultPanel.LogTag, vowelless, maxValue));
+        }
+        else if (state.finishCount < 1 || state.finishCount > maxValue)
+        {
+            Debug.LogWarning(string.Format("{0}Chapter {1} finish count {2} is outside 1..{3}.", ResultPanel.LogTag, vowelless, state.finishCount, maxValue));
+        }
         this.Txt_ChapterName.text = string.Format(StringManager.GetString("ChapterTitleFormat"), LevelManager.GetChapter(vowelless));
         this.Txt_Percent.text = state.finishCount + "/" + maxValue;
         state.vowelless = vowelless;
@@ -91,11 +105,13 @@
         // alpha.
         this.m_group.DOKill(false);
         this.m_group.DOFade(0f, 0.5f).OnComplete(new TweenCallback(this.OnFadeOutComplete));
+        Debug.Log(ResultPanel.LogTag + "Back clicked, fading out over 0.5 s.");
     }
 
     private void OnFadeOutComplete()
     {
         UIManager.CloseUI(panelInfo, null);
+        Debug.Log(ResultPanel.LogTag + "Panel closed, requesting the next game.");
         // The delegate is created on the first close, cached in the static field and reused on
         // every later close.
         if (ResultPanel.startNextLevelAction != null)
@@ -127,17 +143,21 @@
             if (this.owner.Slider_Bar.value == 0f)
             {
                 this.owner.Slider_Bar.value += 0.4f;
+                Debug.Log(ResultPanel.LogTag + "Bar started at 0, nudged to 0.4.");
             }
+            Debug.Log(string.Format("{0}Background settled, filling bar from {1} to {2} of {3}.", ResultPanel.LogTag, this.owner.Slider_Bar.value, this.finishCount, this.owner.Slider_Bar.maxValue));
             this.owner.Slider_Bar.DOValue(this.finishCount, 1f, false).OnComplete(new TweenCallback(this.OnProgressComplete));
         }
         internal void OnProgressComplete()
         {
+            Debug.Log(string.Format("{0}Bar reached {1} for chapter {2}; {3}.", ResultPanel.LogTag, this.finishCount, this.vowelless, this.exist ? "result already existed, chest check skipped" : "checking chapter clear"));
             if (!this.exist)
             {
                 int endIndex;
                 int startIndex;
                 LevelManager.GetStartAndEndIndex(this.vowelless, out startIndex, out endIndex);
                 int missionIndex = MissionManager.GetMission(this.vowelless);
+                Debug.Log(string.Format("{0}Chapter {1} spans levels {2}..{3}, stored mission index {4}, cleared={5}.", ResultPanel.LogTag, this.vowelless, startIndex, endIndex, missionIndex, missionIndex == endIndex));
                 // The chapter counts as cleared when the mission index stored for this chapter
                 // equals the chapter's end index.
                 if (missionIndex == endIndex)
@@ -155,17 +175,34 @@
                         List<string> missions = new List<string>();
                         List<string> others = new List<string>();
                         MissionManager.GetMission(i, missions, others);
+                        if (missions.Count == 0)
+                        {
+                            Debug.Log(string.Format("{0}Level {1} of chapter {2} has no missions and adds nothing to the reward.", ResultPanel.LogTag, i, this.vowelless));
+                        }
                         for (int j = 0; j < missions.Count; j++)
                         {
                             num += missions[j].Length * (int)ConfigManager.GetConstConfig().ChapterReward;
                         }
                     }
+                    if (num == 0)
+                    {
+                        Debug.LogWarning(string.Format("{0}Chapter {1} is cleared but its chest reward sums to 0.", ResultPanel.LogTag, this.vowelless));
+                    }
+                    // Reported before GetInfo fails, so a missing popup component is named instead of
+                    // leaving the back button disabled without explanation.
+                    if (paneControl == null)
+                    {
+                        Debug.LogError(ResultPanel.LogTag + "RewardPopup2 component not found on the current controller; the chest reward cannot be shown.");
+                    }
+                    Debug.Log(string.Format("{0}Chapter {1} reward {2} over levels {3}..{4}, chest at {5}.", ResultPanel.LogTag, this.vowelless, num, startIndex, endIndex, this.owner.ChestPos));
                     paneControl.GetInfo(des, num, delegate
                     {
+                        Debug.Log(string.Format("{0}Reward popup closed, mission index {1} of {2} keys.", ResultPanel.LogTag, missionIndex, MissionManager.MissionKey.Count));
                         // When the popup closes, an extra popup appears if missionIndex is the
                         // last index of MissionManager.MissionKey.
                         if (missionIndex == MissionManager.MissionKey.Count - 1)
                         {
+                            Debug.Log(ResultPanel.LogTag + "Last mission reached, showing the final popup.");
                             UIManager.ShowPopup(PopupType.ErrorPopup, StringManager.GetString("FrNAnbiU4pOZUQ2I9Hg"), null, null, ChoosePopupType.Normal);
                         }
                     }, this.owner.ChestPos, true);
@@ -173,6 +210,7 @@
             }
             // Reached on both paths, after the bar tween has finished.
             this.owner.btn_Back.enabled = true;
+            Debug.Log(ResultPanel.LogTag + "Result animation finished, back button enabled.");
         }
         internal int finishCount;
         internal bool exist;
